The discontinued articles listing measures active time in fixed blocks of 365 and 30 days, so the years, months and days it shows do not match the calendar. An article active for exactly one ordinary year shows 0 years, 12 months and 5 days, and long periods gain extra days from leap years. Show complete calendar years, complete calendar months and the days left over. Rows with a missing date or with reversed dates must come out as they do now. The total day count, currently overwritten during the calculation, should stay intact in the result and be captioned "Días totales".

The listing is meant to answer a simple question: how long was this article active before it was discontinued. The query fetches both dates and a day difference, and the loop then turns that single number into years, months and days. The trouble is that a number of days no longer knows which days they were, so the split can only be an approximation, and the present one is visibly off in ordinary cases.

The first cause is the pair of strict comparisons. Years are taken only while more than 365 days remain, and months only while more than 30 remain. Take an article registered on 1 March 2021 and discontinued on 1 March 2022. The difference is 365, so the year loop never runs, the month loop runs twelve times, and the row ends with 0 years, 12 months and 5 days. Anyone reading those two dates expects one year exactly, and a value of 12 in a months column that sits beside a years column looks like a mistake.

The second cause is the block size itself. From 15 June 2000 to 15 June 2020 there are 7305 days, because five leap days fall in between. The present code takes twenty blocks of 365 and leaves 5, so the row says 20 years, 0 months and 5 days. The same happens with months: 10 January to 10 February is 31 days and gives 1 month and 1 day, while 1 April to 1 May is 30 days and gives 0 months and 30 days. Both are one calendar month.

Changing the comparisons to greater-or-equal is the tempting small fix. It would mend the 365-day case and the April case, but twenty years would still show five spare days, and the January case would still show an extra one. An average year of 365.25 days only moves the rounding error elsewhere. Both dates are already in the row, since the query selects fechaalta and fechabaja, so I prefer to work from them and stop deriving the split from the difference.

The arithmetic I want counts whole months first. The year and month numbers of the two dates give a candidate count, and if adding that many months to the registration date goes past the discontinuation date, the last month is not complete and the count drops by one. Dividing by twelve gives the years, the remainder gives the months, and the days are what is left after adding the complete months to the registration date. One correction is enough, because one month fewer always lands in the calendar month before the discontinuation date.

With that, 1 March 2021 to 1 March 2022 gives twelve complete months, so 1 year, 0 months and 0 days. The twenty-year example gives 20, 0 and 0. The months column can no longer reach 12, because it is a remainder of twelve. A period that does not fall on an anniversary also works: 10 January 2020 to 20 March 2022 is 26 complete months and 10 days, shown as 2 years, 2 months and 10 days. That happens to be what the old blocks give for its 800 days, so not every row will change.

Month ends need a decision. DateTime.AddMonths uses the last day of the target month when the original day does not exist there, so 31 January 2023 plus one month is 28 February 2023. I accept that as a complete month, which means that period shows 1 month and 0 days where it shows 28 days at present. By the same rule, 29 February 2020 to 28 February 2021 is one year. It is a convention, so I state it in a comment above the calculation where the next reader will look for it.

It also matters that the months are added to the registration date in one step. Advancing one month at a time from an intermediate date would let a shortened day stick: 31 January would become 28 February and then 28 March, and the day count would start from the wrong place. Adding the total to the original date avoids that drift, and it removes the loops as well.

Times of day could spoil the match with the query. DATEDIFF with DAY counts day boundaries and pays no attention to hours, whereas subtracting two DateTime values does not ignore them. An article registered at 18:00 and discontinued at 09:00 on the same day of the next month would lose its complete month. I therefore take the date part of both values before doing anything else, so the split and the difference agree on what a day is.

Rows with a missing date already leave the loop early, because the difference is null, and they keep their zeros. That check stays ahead of the new calculation, so neither date is converted when it is null. The conversion itself relies on both columns arriving as dates, which is probable given that the query passes them to DATEDIFF, but the column types are worth confirming.

Reversed dates are a separate case. When the discontinuation date comes first, the difference is negative, both loops are skipped, and the negative number goes straight into diesactiu. That is a useful sign of bad data and I do not want to disguise it as a plausible period. I keep it by handling a negative difference explicitly: a row with -12 still shows 0 years, 0 months and -12 days. It also means the month count never has to deal with a start later than its end.

The other thing that changes for a consumer of the table is diferencia. At present it is used as scratch space and finishes equal to diesactiu, so the 365-day row ends with 5 in it. Once the split comes from the dates there is no reason to touch it, and it keeps the 365 the query returned. That is the more honest value for a column with that name, though anything that reads the leftover from there should use diesactiu, which still carries the days.

Since the column now means something stable, it deserves a caption that tells it apart from the remaining days, so I add "Días totales" to the map. A screen that lists every column of the table would probably show it. I leave it out of the printed columns, because the report file may depend on that set and the three existing columns already express the duration. The comment there explains the omission by calling the value a working remainder, which stops being true, so it has to change, as do the opening description and the note above the query.

Tests should pin the boundaries. I would cover an exact ordinary year, a long span with several leap days, a month of 30 days and one of 31, the day before an anniversary, 31 January to the end of February, and equal dates, which should give three zeros. At row level I would check that a null date leaves zeros, that reversed dates keep their negative days, that hours make no difference, and that diferencia still holds the full count afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists articles flagged as discontinued and works out how long each stayed active between its
- * registration and discontinuation dates, split into years, months and days. _DataTable runs one
- * query, with the family, subfamily, brand and article conditions built by _Filtro_String
- * appended, and then rewrites the day count of each row in place. _ReportColumns picks the printed
+ * registration and discontinuation dates, split into complete calendar years, complete calendar
+ * months and the days left over. _DataTable runs one query, with the family, subfamily, brand and
+ * article conditions built by _Filtro_String appended, and then fills those three columns of each
+ * row from its two dates, leaving the day count as it came. _ReportColumns picks the printed
  * columns and ties the article column to its entity definition, _SetColumnCaptions supplies
  * captions, and _Navigate opens the article screen for a row.
  */
@@ -42,8 +43,9 @@
             System.Data.DataTable ldtbResult = new System.Data.DataTable();
             System.String lcSortExpression = System.String.Empty;
             // The three zero columns are placeholders so the rows have somewhere to hold years,
-            // months and days, which the loop below fills in. If either date is null, DATEDIFF
-            // gives null and the row keeps its zeros.
+            // months and days, which the loop below works out from the two dates. diferencia is
+            // the total number of days and is not modified afterwards. If either date is null,
+            // DATEDIFF gives null and the row keeps its zeros.
             brinoria.db.DB.SQLExec("SELECT "
                 + "a.codigo AS articulo,"
                 + "a.nombre,"
@@ -68,29 +70,59 @@
                 if (dr["diferencia"] == System.DBNull.Value)
                     continue;
 
-                // Years are taken in 365-day blocks and only while more than 365 days remain; for
-                // example, 800 days becomes 2 years with 70 left, and exactly 365 days gives 0
-                // years. A negative difference skips both loops and ends up as negative days.
-                for (System.Int32 liDias = System.Convert.ToInt32(dr["diferencia"]); liDias > 365; liDias = liDias - 365)
+                // A discontinuation date earlier than the registration date is not a real period;
+                // it is shown as negative days, with zero years and months, so it stands out.
+                System.Int32 liDiferencia = System.Convert.ToInt32(dr["diferencia"]);
+                if (liDiferencia < 0)
                 {
-                    dr["anysactiu"] = System.Convert.ToInt32(dr["anysactiu"]) + 1;
-                    // The stored difference is reduced along with liDias so the month loop and the
-                    // day column start from the remainder.
-                    dr["diferencia"] = System.Convert.ToInt32(dr["diferencia"]) - 365;
+                    dr["diesactiu"] = liDiferencia;
+                    continue;
                 }
 
-                // Months are 30-day blocks taken while more than 30 days remain; the 70 days left
-                // above become 2 months and 10 days, and 365 days become 12 months and 5 days.
-                for (System.Int32 liDias = System.Convert.ToInt32(dr["diferencia"]); liDias > 30; liDias = liDias - 30)
-                {
-                    dr["mesosactiu"] = System.Convert.ToInt32(dr["mesosactiu"]) + 1;
-                    dr["diferencia"] = System.Convert.ToInt32(dr["diferencia"]) - 30;
-                }
+                System.Int32 liAnys;
+                System.Int32 liMesos;
+                System.Int32 liDies;
+                _CalcularTiempoActivo(System.Convert.ToDateTime(dr["fechaalta"]), System.Convert.ToDateTime(dr["fechabaja"]), out liAnys, out liMesos, out liDies);
 
-                // For a non-negative difference the remainder here is between 0 and 30.
-                dr["diesactiu"] = System.Convert.ToInt32(dr["diferencia"]);
+                dr["anysactiu"] = liAnys;
+                dr["mesosactiu"] = liMesos;
+                dr["diesactiu"] = liDies;
             }
             return ldtbResult;
+        }
+        /// <summary>
+        /// Splits the time between two dates into complete calendar years, complete calendar months
+        /// (0 to 11) and the days left over. The discontinuation date must not be earlier than the
+        /// registration date.
+        /// </summary>
+        private static void _CalcularTiempoActivo(System.DateTime tdtAlta, System.DateTime tdtBaja, out System.Int32 tiAnys, out System.Int32 tiMesos, out System.Int32 tiDies)
+        {
+            // Hours are dropped so that days are counted as DATEDIFF(DAY) counts them.
+            System.DateTime ldtAlta = tdtAlta.Date;
+            System.DateTime ldtBaja = tdtBaja.Date;
+
+            System.Int32 liMesosTotals = _MesesCompletos(ldtAlta, ldtBaja);
+
+            tiAnys = liMesosTotals / 12;
+            tiMesos = liMesosTotals % 12;
+            // All the months are added to the registration date at once; going month by month would
+            // lose the original day after passing through a shorter month.
+            tiDies = (ldtBaja - ldtAlta.AddMonths(liMesosTotals)).Days;
+        }
+        /// <summary>
+        /// Number of complete calendar months between two dates without time. When the starting day
+        /// does not exist in the final month, its last day completes the month: from 31 January to
+        /// 28 February of an ordinary year is one month.
+        /// </summary>
+        private static System.Int32 _MesesCompletos(System.DateTime tdtAlta, System.DateTime tdtBaja)
+        {
+            System.Int32 liMesos = (tdtBaja.Year - tdtAlta.Year) * 12 + tdtBaja.Month - tdtAlta.Month;
+
+            // The last month only counts if its day has been reached.
+            if (tdtAlta.AddMonths(liMesos) > tdtBaja)
+                liMesos = liMesos - 1;
+
+            return liMesos;
         }
         public override System.String _ReportFile
         {
@@ -106,6 +138,7 @@
             System.Collections.Generic.Dictionary<System.String, System.String> ldTranslate = new System.Collections.Generic.Dictionary<System.String, System.String>() {
                                                                                                 { "fechaalta", "Fecha alta" },
                                                                                                 { "fechabaja", "Fecha baja" },
+                                                                                                { "diferencia", "Días totales" },
                                                                                                 { "anysactiu", "Años activo" },
                                                                                                 { "mesosactiu", "Meses activo" },
                                                                                                 { "diesactiu", "Días activo" },
@@ -116,8 +149,8 @@
         {
             get
             {
-                // The order of additions is the column order; diferencia is left out because its
-                // value is only a working remainder by now.
+                // The order of additions is the column order; diferencia is left out because it is
+                // the total number of days, which the years, months and days already express.
                 System.Collections.Generic.List<System.String> _ReportColumns = new System.Collections.Generic.List<System.String>();
                 _ReportColumns.Add("articulo");
                 _ReportColumns.Add("nombre");
